When the process is killed in the background and the first activity created afterwards has no saved state, every persisted bundle is wiped. That activity is not always a fresh start: a notification or share target can open it while older activities still sit in the back stack or in another task. When the user goes back to one of those, its saved state is gone.

Stored bundles from an earlier process should survive as long as one of its activities can still come back. Leftovers nobody can return to must still be removed, without touching what the current process has saved.

The fault sits in the `OnCreated` callback. It lets only the first activity creation through, by way of `mIsFirstCreateCall`, and if that activity arrives with a null `savedInstanceState` it runs `mSharedPreferences.Edit().Clear().Apply()`. The comment there gives the idea: no saved state on the first creation means nothing can be restored. That is a statement about the whole application, drawn from one activity.

The inference fails when the process dies while its task lives on. Android keeps the record of each stopped activity together with its system Bundle, and that Bundle holds only the UUID. The real data is in the preferences file. If the next thing to start the process is a different activity, opened from a notification on top of that task or in a second task, it rightly has no saved state, and the callback wipes data that belongs to activities it knows nothing about.

Take a concrete run. Activity A saves under key k1, goes to the background, and the process is killed. A notification opens C in the same task. Under the present lines C is the first creation, `savedInstanceState` is null, and k1 is deleted. The user presses back, A is recreated with its UUID, and the lookup finds neither a memory copy nor a disk copy. A starts empty and nothing signals the loss.

So the question the callback needs to ask is whether any other activity of the application still has a place in a task. The platform can answer it. `IsTaskRoot` on the new activity says whether something lies beneath it in its own task, and `ActivityManager.AppTasks` lists the application's tasks, each with a count of its activities. Any other task with a count above zero holds an activity that may come back.

I compare tasks by `PersistentId` against `created.TaskId`, because the persistent id is documented as valid even for a task that is not running, which is the very state a task is in after its process died. I skip the new activity's own task in that loop, since `IsTaskRoot` has already settled it. A plain total of activities would be weaker: if C opens inside another application's task, that task may be absent from the list, and A's single activity would then look like C itself.

Simply adding that question to the first creation would fix the loss but leave a gap. If the wipe is declined once and never considered again, bundles whose activities later finish without returning stay on disk until some later cold start. I would rather let the check run again on later creations. A blanket `Clear()` is no longer safe at that point, because by then the current process has stored bundles of its own in the same file.

That is why I record which keys were on disk when the delegate was constructed. `mLeftoverKeys` holds exactly those, and only those can be wiped from the callback. It also replaces `mIsFirstCreateCall` entirely: once the set is empty there is nothing left to consider and `wipeUnreachableLeftovers` returns at once, before asking the system anything about tasks.

The set has to stay truthful. The header says a restored Bundle is deleted after it is handed back, and that deletion probably goes through `clearDataFromDisk`, so the key leaves the set there. This matters because a target can go on to save again under the same UUID. If k1 stayed in the set after A was restored and saved anew, a later wipe would delete A's fresh data. For the same reason `writeToDisk` takes its key out of the set, which covers a restore that was interrupted before its deletion. `clearAll` empties the set along with the maps.

With the new lines, the run above goes differently. At construction the set is {k1}. C is created with null state, `IsTaskRoot` is false because A lies beneath it, and k1 stays. Back on A, the restore finds k1 on disk, and its deletion leaves both the file and the set without it. For a second input, suppose the user had swiped the task away and then launched the application afresh: the new activity is the task root, no other task has activities, and k1 is removed just as it is today.

One behaviour does shift beyond the reported loss. Today a first creation that brings saved state switches the wipe off for the rest of the process. From now on leftovers can still go later, on a creation without saved state that finds no other activity. I think that is right, since at that moment nobody is left to ask for them. Creations that do carry saved state never trigger a wipe, because such an activity is itself a returning one.

There are costs. Reading `All` in the constructor waits for the preferences file to load, somewhat earlier than the first `Edit()` would have. The task query is a call to the system, but it happens only while leftovers exist. Reading a task's info can throw `IllegalArgumentException` if the task disappears after the list was taken; a cleanup step must not bring down the start of an activity, so I treat such a task as gone and move on.

One case stays open. If A itself lives inside another application's task, `AppTasks` probably does not report it, and a fresh root launch would still wipe its data. That is no worse than today, and I see no dependable way to detect it from here. In the other direction the check errs on the side of keeping: an activity of some other application beneath the new one also counts as a reason to wait.

Nothing changes for callers. `Bridge` constructs the delegate with a context and a handler and calls `clear`, `restoreInstanceState` and `saveInstanceState` on it, and all of those signatures stay put. The key names and the encoded form in the file are untouched, so data already on disk from an installed version is read as before. The `mIsClearAllowed` handling on creation and destruction also keeps its present rule.

A test should seed the preferences with one key, construct the delegate, and create an activity with null state in three settings: above another activity, as root with a second populated task, and as root with nothing else. The key should survive the first two and vanish in the third. I would also pin that a bundle saved by the current process survives a later wipe, including one saved again under a UUID that was restored from disk. The task queries need a device or an emulating test framework, so these are instrumented tests rather than plain unit tests.

@@ -4,7 +4,9 @@
  * a Base64 string of a marshalled Parcel. saveInstanceState assigns the UUID, asks the
  * SavedStateHandler to fill a fresh Bundle, and stores it. restoreInstanceState finds the UUID,
  * loads the Bundle from memory or disk, hands it back to the handler, then deletes it.
- * Application-wide lifecycle callbacks decide when stored data may be wiped or cleared.
+ * Application-wide lifecycle callbacks decide when stored data may be wiped or cleared. Bundles
+ * that an earlier process left on disk are kept for as long as one of its activities may still
+ * come back for them.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -40,9 +42,12 @@
         /// </summary>
         private bool mIsClearAllowed = false;
         /// <summary>
-        /// Only the first activity created after this delegate exists may wipe stored data.
-        /// </summary>
-        private bool mIsFirstCreateCall = true;
+        /// The SharedPreferences keys that were already on disk when this delegate was created, so
+        /// their Bundles come from an earlier process. A key leaves this set once its Bundle is
+        /// deleted or written anew. The keys that remain are wiped together when no earlier
+        /// activity is left that could ask for them.
+        /// </summary>
+        private HashSet<string> mLeftoverKeys;
         private Dictionary<string, Bundle> mUuidBundleMap = new Dictionary<string, Bundle>();
         private Dictionary<Java.Lang.Object, string> mObjectUuidMap = new Dictionary<Java.Lang.Object, string>();
 
@@ -50,6 +55,8 @@
         {
             this.mSharedPreferences = context.GetSharedPreferences(TAG, FileCreationMode.Private);
             this.mSavedStateHandler = savedStateHandler;
+            // Must be taken before any activity can save, so that it holds nothing of this process.
+            this.mLeftoverKeys = new HashSet<string>(mSharedPreferences.All.Keys);
             registerForLifecycleEvents(context);
         }
 
@@ -78,6 +85,7 @@
         {
             mUuidBundleMap.Clear();
             mObjectUuidMap.Clear();
+            mLeftoverKeys.Clear();
             mSharedPreferences.Edit().Clear().Apply();
         }
         
@@ -89,7 +97,11 @@
         
         private void clearDataFromDisk([NonNull] string uuid)
         {
-            mSharedPreferences.Edit().Remove(getKeyForEncodedBundle(uuid)).Apply();
+            string key = getKeyForEncodedBundle(uuid);
+            // The same UUID may be saved again later. That Bundle belongs to this process and must
+            // not be taken for a leftover.
+            mLeftoverKeys.Remove(key);
+            mSharedPreferences.Edit().Remove(key).Apply();
         }
 
         private string getKeyForEncodedBundle([NonNull] string uuid)
@@ -135,21 +147,15 @@
             {
                 OnCreated = (activity, savedInstanceState) =>
                 {
-                    // Any creation re-enables clear, even when the code below returns early.
+                    // Any creation re-enables clear, even when nothing is wiped below.
                     mIsClearAllowed = true;
-                    if (!mIsFirstCreateCall)
-                    {
-                        return;
-                    }
-                    mIsFirstCreateCall = false;
-                    // No saved state on the first creation means nothing can be restored, so all
-                    // persisted bundles are dropped.
+                    // An activity with saved state is itself coming back, so others may follow it.
+                    // One without saved state is either a fresh start or was opened next to
+                    // activities that are still waiting to be recreated. Only a fresh start may
+                    // wipe what an earlier process has left.
                     if (savedInstanceState == null)
                     {
-                        // an activity is first created and no saved state
-                        // the process has been either killed and recreated
-                        // or it was terminated by pressing back
-                        mSharedPreferences.Edit().Clear().Apply();
+                        wipeUnreachableLeftovers(activity);
                     }
                 },
                 OnDestroyed = activity =>
@@ -236,8 +242,74 @@
             Parcel p = Parcel.Obtain();
             p.WriteBundle(bundle);
             var encodedByteString = Java.Util.Base64.GetEncoder().EncodeToString(p.Marshall());
-            mSharedPreferences.Edit().PutString(getKeyForEncodedBundle(uuid), encodedByteString).Apply();
+            string key = getKeyForEncodedBundle(uuid);
+            // From here on the stored Bundle is one of this process, whatever was there before.
+            mLeftoverKeys.Remove(key);
+            mSharedPreferences.Edit().PutString(key, encodedByteString).Apply();
             p.Recycle();
+        }
+
+        /// <summary>
+        /// Removes the Bundles an earlier process left on disk, unless an activity other than the
+        /// given one may still be recreated and ask for its own. In that case they are kept, and
+        /// the next creation without saved state tries again. Bundles stored by this process are
+        /// never touched.
+        /// </summary>
+        private void wipeUnreachableLeftovers([NonNull] Activity created)
+        {
+            // The tasks are only looked at while there is something to wipe.
+            if (mLeftoverKeys.Count == 0 || hasEarlierActivity(created))
+            {
+                return;
+            }
+
+            ISharedPreferencesEditor editor = mSharedPreferences.Edit();
+            foreach (string key in mLeftoverKeys)
+            {
+                editor.Remove(key);
+            }
+            editor.Apply();
+            mLeftoverKeys.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether any activity besides the one just created still has a place in a task of
+        /// this application. Such an activity need not be alive: after process death the system
+        /// keeps its record and recreates it when the user returns to it.
+        /// </summary>
+        [Android.Annotation.SuppressLint(Value = new[] { "NewApi" })]
+        private bool hasEarlierActivity([NonNull] Activity created)
+        {
+            // Something lies below the new activity in its own task, for example when a
+            // notification opened it on top of the existing back stack.
+            if (!created.IsTaskRoot)
+            {
+                return true;
+            }
+
+            var activityManager = (ActivityManager)created.GetSystemService(Context.ActivityService);
+            foreach (ActivityManager.AppTask task in activityManager.AppTasks)
+            {
+                ActivityManager.RecentTaskInfo info;
+                try
+                {
+                    info = task.TaskInfo;
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The task was removed after the list was made, and its activities with it.
+                    continue;
+                }
+
+                // The task of the new activity is settled above. A task without activities is only
+                // an entry in the recents screen and has nothing to restore.
+                if (info.PersistentId != created.TaskId && info.NumActivities > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
